When one piece of a recorded stream is damaged, the frame contents provider throws away good data next to it and says nothing. A single failed image fetch leaves that stream without any images for the frame. A failed audio fetch or image decode drops everything after it. Viewers and exports then show gaps that look like missing recordings.

A failure should cost only the part that failed, with the rest of the stream still returned in the same order. Callers should also be able to subscribe to a StreamFailed event on the provider, giving the frame, stream name and error.

Both helpers that read a device's index entries have the same shape: one try around all the work for the device, closed by catch (Exception) { }. That makes the device the unit of failure, although the real units are much smaller: one fetch at one offset, or one encoded image handed to a factory. Whatever throws first ends the work for the whole device, and the empty catch means nobody learns of it.

The images helper suffers most, because it gathers every encoded image for the device before it decodes any. If a fetch throws, control jumps past the sort and the decode loop straight to return images, and the list is still empty. One unreadable entry therefore hides all the readable ones, including those fetched successfully before it.

Take three image entries where the first fetch yields an image stamped 30, the second throws, and the third would yield one stamped 10. Under the present lines the third entry is never fetched, the image stamped 30 is never decoded, and the result is empty. With a try around each entry, the second is reported, the other two reach the sort, and the result holds the frame images for 10 and then 30.

Decoding has a milder form of the same problem. With encoded images stamped 10, 20 and 30 where the factory throws on 20, today the caller receives only what came from 10, because the loop is abandoned. Once each encoded image has its own try, 10 and 30 both come back and 20 is reported. Audio behaves likewise today: if the second of three entries fails, items from the first are kept and the third is never tried.

So I move the try inside the loops: one per index entry for fetching, and one per encoded image for decoding. Choosing the factory goes inside the second try as well, since it is made per encoded image and can fail for just that one. Frame images already added before a factory throws midway stay in the list, exactly as they do now, and so do audio items added before a fetch result stops enumerating.

There is one trap in narrowing the try for images. The sort on GrabberStamp runs when the decode loop starts, and today the outer catch covers it. With that catch gone, a null image or a stamp that cannot be read would escape from the sort into the caller, which would be worse than the present behaviour. I avoid this by sorting each entry's own images by stamp inside the fetch try, so that a bad stamp counts as a failure of its own entry.

That extra sort does not alter the final order. OrderBy is stable, so sorting each entry's images first and then sorting everything together gives the same sequence as the single sort: by stamp, then by entry, then by position in the fetch. It also buffers the fetch result, so an image entry that fails partway contributes nothing instead of a partial set. Today a fetch failure yields no images at all, so nobody loses anything by that.

Isolation alone would still leave the silence. A frame with a missing camera would look the same whether nothing was recorded or the data could not be read. I want the provider to tell whoever cares, without making existing callers deal with exceptions they have never had to handle. Letting the exception out would do precisely that, and would also lose the good streams of the same frame.

An event fits better than a new return value. The contents object is built from images, audio and messages, and its interface is probably implemented or consumed elsewhere, so I leave it alone. An event also reaches every route into the provider, with and without a stream filter, and callers that only read Images from the result keep compiling as they are. Without a subscriber, the failure is simply passed over.

The arguments need to say which frame was being read, because one provider can serve many frames and the stream name by itself would be ambiguous. That means passing frame down to both helpers, including through the image overload that accepts every device. I use the Frame type because public methods of the provider already take it, so exposing it asks nothing new of its accessibility. I leave the offset out: the frame, the stream and the exception are enough to find the problem.

Threads need care. Image groups run through EachParallelExt, so image failures will probably be raised on worker threads, and two can arrive together, while audio is fetched one device after another. Collecting failures and raising them afterwards on the calling thread would be kinder to a user interface, but it needs a shared collection threaded through every helper and a firm guarantee that the parallel results are complete by then. I raise directly and document the consequences: handlers must be thread-safe, and must not wait for the thread that asked for the frame, since that thread may be blocked on the decode.

A handler that throws is not swallowed. The catch blocks call the raising method directly and nothing around them hides a second exception, so a fault in a subscriber surfaces instead of disappearing as stream errors did. How the parallel helper wraps such an exception still has to be checked, and the event's comment simply tells handlers not to throw.

There are two costs. A device whose data is entirely unreadable now tries every entry and raises once for each, where it used to stop at the first. That is bounded by the number of index entries in the frame, which is probably small. A factory may also be asked for the next image right after failing on one; since factories are held by the recording entry and reused, they probably already face that on the following frame.

Tests should use a reader that throws at a chosen offset and a factory that throws for a chosen image. They should pin the 30, failure, 10 case to images in the order 10, 30 with one event naming the stream and frame; the decode failure at 20 to 10 and 30; and the audio case to the first and third entries. An unreadable stamp should raise the event and spare the other entries, a stream outside the filter should raise nothing, and a run with no subscriber should return the same contents without throwing.

@@ -21,6 +21,26 @@
 
 namespace Telviren.SDK.Data
 {
+    /// <summary>
+    /// Describes one fetch or decode that failed while a frame's contents were being read.
+    /// </summary>
+    public class StreamFailedEventArgs : EventArgs
+    {
+        public Frame Frame { get; private set; }
+        /// <summary>
+        /// The device key, in the same form as the names accepted by the stream filter.
+        /// </summary>
+        public string StreamName { get; private set; }
+        public Exception Error { get; private set; }
+
+        public StreamFailedEventArgs(Frame frame, string streamName, Exception error)
+        {
+            Frame = frame;
+            StreamName = streamName;
+            Error = error;
+        }
+    }
+
     public class FrameContentsProvider : IFrameContentsProvider, IDisposable
     {
         /// <summary>
@@ -44,6 +64,23 @@
         {
             get { return _imageOptions; }
             set { _imageOptions = value; }
+        }
+
+        /// <summary>
+        /// Raised once for every index entry that cannot be fetched and every encoded image that
+        /// cannot be decoded; the rest of the stream is still returned. Image failures can be raised
+        /// from several worker threads at once while the caller is blocked, so handlers must be
+        /// thread-safe, must not wait for the calling thread and should not throw.
+        /// </summary>
+        public event EventHandler<StreamFailedEventArgs> StreamFailed;
+
+        private void OnStreamFailed(Frame frame, string streamName, Exception error)
+        {
+            var handler = StreamFailed;
+            if (handler != null)
+            {
+                handler(this, new StreamFailedEventArgs(frame, streamName, error));
+            }
         }
 
         public FrameContentsProvider()
@@ -122,7 +159,7 @@
             var audioDevices = frame.ImageIndex.GroupBy(x => GetDeviceForImage(x)).Where(x => IsAudioStream(x.Key)).ToList();
 
             // Audio groups are fetched sequentially, one device after another.
-            var allAudios = audioDevices.Select(x => GetAudioForIndexEntries(x.Key, x, recordingEntry, streamNames));
+            var allAudios = audioDevices.Select(x => GetAudioForIndexEntries(x.Key, x, recordingEntry, frame, streamNames));
 
             return allAudios.SelectMany(x => x).ToList();
         }
@@ -137,7 +174,7 @@
             var frameByDeviceGroups = frame.ImageIndex.GroupBy(x => GetDeviceForImage(x));
             // Each device call builds and returns its own list, so the parallel tasks share no
             // result list; only the recording entry is shared.
-            var results = frameByDeviceGroups.Where(x => !IsAudioStream(x.Key)).EachParallelExt(i => GetImagesForIndexEntries(i.Key, i, recordingEntry, streamNames));
+            var results = frameByDeviceGroups.Where(x => !IsAudioStream(x.Key)).EachParallelExt(i => GetImagesForIndexEntries(i.Key, i, recordingEntry, frame, streamNames));
             return results.SelectMany(x => x);
         }
 
@@ -151,13 +188,13 @@
             return int.TryParse(streamName, out streamNumber) && streamNumber >= 1000;
         }
 
-        private IEnumerable<KeyValuePair<IMessage, IFrameImage>> GetImagesForIndexEntries(string device, IEnumerable<IImageIndexEntry> imageIndexEntries, RecordingEntry recordingEntry)
+        private IEnumerable<KeyValuePair<IMessage, IFrameImage>> GetImagesForIndexEntries(string device, IEnumerable<IImageIndexEntry> imageIndexEntries, RecordingEntry recordingEntry, Frame frame)
         {
             // Passing null as the filter accepts every device.
-            return GetImagesForIndexEntries(device, imageIndexEntries, recordingEntry, null);
-        }
-
-        private IEnumerable<KeyValuePair<IMessage, IEncodedAudio>> GetAudioForIndexEntries(string device, IEnumerable<IImageIndexEntry> indexEntries, RecordingEntry recordingEntry, IEnumerable<string> streamNames)
+            return GetImagesForIndexEntries(device, imageIndexEntries, recordingEntry, frame, null);
+        }
+
+        private IEnumerable<KeyValuePair<IMessage, IEncodedAudio>> GetAudioForIndexEntries(string device, IEnumerable<IImageIndexEntry> indexEntries, RecordingEntry recordingEntry, Frame frame, IEnumerable<string> streamNames)
         {
             // Always return a list so that it is materialized as a list since we are making multiple reads,
             // otherwise any IEnumerable that is passed is processed multiple times which results in bad data
@@ -167,9 +204,10 @@
             // list must use that same form.
             if (streamNames != null && !streamNames.Contains(device)) return audios;
 
-            try
-            {
-                foreach (var imageIndexEntry in indexEntries)
+            foreach (var imageIndexEntry in indexEntries)
+            {
+                // Each entry is read on its own, so a failed one does not take the later ones with it.
+                try
                 {
                     IMessage audioMessage;
                     // The message is returned once per fetch, and every audio item from that fetch
@@ -180,34 +218,47 @@
                         audios.Add(new KeyValuePair<IMessage, IEncodedAudio>(audioMessage, eachAudio));
                     }
                 }
-            }
-            catch (Exception) { }
+                catch (Exception e)
+                {
+                    OnStreamFailed(frame, device, e);
+                }
+            }
 
             return audios;
         }
 
-        private IEnumerable<KeyValuePair<IMessage, IFrameImage>> GetImagesForIndexEntries(string device, IEnumerable<IImageIndexEntry> imageIndexEntries, RecordingEntry recordingEntry, IEnumerable<string> streamNames)
+        private IEnumerable<KeyValuePair<IMessage, IFrameImage>> GetImagesForIndexEntries(string device, IEnumerable<IImageIndexEntry> imageIndexEntries, RecordingEntry recordingEntry, Frame frame, IEnumerable<string> streamNames)
         {
             var images = new List<KeyValuePair<IMessage, IFrameImage>>();
             if (!imageIndexEntries.Any()) return images;
             if (streamNames != null && !streamNames.Contains(device)) return images;
 
-            try
-            {
-                // All encoded images for the device are gathered before any decoding, so they can
-                // be sorted together across index entries.
-                var allEncodedImages = new List<KeyValuePair<IMessage, IEncodedImage>>();
-
-                foreach (var imageIndexEntry in imageIndexEntries)
+            // All encoded images for the device are gathered before any decoding, so they can
+            // be sorted together across index entries.
+            var allEncodedImages = new List<KeyValuePair<IMessage, IEncodedImage>>();
+
+            foreach (var imageIndexEntry in imageIndexEntries)
+            {
+                try
                 {
                     IMessage imageMessage;
                     var encodedImages = recordingEntry.ObjectReader.FetchImagesAndMessage(device, imageIndexEntry.Offset, out imageMessage);
-                    allEncodedImages.AddRange(encodedImages.Select(x => new KeyValuePair<IMessage, IEncodedImage>(imageMessage, x)));
-                }
-
-                // Example: fetches yielding stamps 30, then 10 and 20 are decoded in the order 10,
-                // 20, 30; OrderBy is stable, so equal stamps keep fetch order.
-                foreach (var encodedImageGroup in allEncodedImages.OrderBy(x => x.Value.GrabberStamp))
+                    // Sorting here reads every stamp inside this try, so an unreadable one fails
+                    // its own entry and not the sort of the whole stream below.
+                    var sortedImages = encodedImages.OrderBy(x => x.GrabberStamp).ToList();
+                    allEncodedImages.AddRange(sortedImages.Select(x => new KeyValuePair<IMessage, IEncodedImage>(imageMessage, x)));
+                }
+                catch (Exception e)
+                {
+                    OnStreamFailed(frame, device, e);
+                }
+            }
+
+            // Example: fetches yielding stamps 30, then 10 and 20 are decoded in the order 10,
+            // 20, 30; OrderBy is stable, so equal stamps keep fetch order.
+            foreach (var encodedImageGroup in allEncodedImages.OrderBy(x => x.Value.GrabberStamp))
+            {
+                try
                 {
                     // The factory is chosen per encoded image from the device and the image
                     // itself, and one encoded image may yield several frame images, each tagged
@@ -218,8 +269,11 @@
                         images.Add(new KeyValuePair<IMessage, IFrameImage>(encodedImageGroup.Key, frameImage));
                     }
                 }
-            }
-            catch (Exception) { }
+                catch (Exception e)
+                {
+                    OnStreamFailed(frame, device, e);
+                }
+            }
 
             return images;
         }
